Once someone starts typing in one of the editable boxes on the values panel, there is no way to back out. Return commits the text, every other key leaves it alone, and the box goes on showing something that is not the setting in force. The user has to remember the old value and retype it. Pressing Escape in any of the five editable boxes should drop the typed text and show the current setting again. It must not send anything to settings, must not announce a change to anyone else, and must do no harm when no settings were loaded.

Each of the five key handlers looks at one key only. If it is Return, the handler starts the work that commits the box; for anything else it does nothing. That is a sound rule for committing, but it leaves half of the interaction out. A box with uncommitted text looks the same as one that shows the real setting, and the panel offers no key that takes the user back.

The gap follows from the panel's design: an edit reaches settings only on Return, so there is always a stretch in which the box and the setting disagree. The setting itself is untouched during that stretch, so the right value is still there to be read. Nothing has to be remembered when editing starts; the panel only needs a moment at which it reads the setting again and writes it into the box.

Escape is the natural key for that. I add it as a second branch beside Return in all five handlers, since a way back that works in some boxes and not others would be worse than none. The range display has no part in this, because it is a display and not one of the boxes where Return commits.

For the write itself I want to use the route that already fills the boxes. As the header comment says, the panel raises each settings event on load with the current value, and every handler writes its box through a thread-pool hop back onto the dispatcher. So reverting the first text box amounts to calling OnPrimaryStatusChanged with a StatusEventArgs built from settings.Primary(). The text then appears exactly as it does for a live change, and the number boxes get the same formatting without a second copy of it.

The tempting alternative is to raise the settings events again, as loading does. I decide against it. Raising PrimaryStatusChanged tells every subscriber that something changed, when all that happened is that a user gave up an edit in one box. Calling the panel's own handler keeps the effect inside the panel. Another option is to store each box's text when it gains focus and restore that, but a setting can change while the user is typing, and the stored text would then be out of date. Reading settings at the moment of Escape avoids that.

Take the first text box with a setting of "alpha". The user types until it reads "alpha2" and presses Escape. Under the present lines the comparison with Return fails, the handler ends, and the box still reads "alpha2". Under the new lines the Escape branch runs, settings.Primary() supplies "alpha", and the box returns to "alpha". Only the overload without arguments is called, so nothing is committed.

The first number box works the same way. Say the setting is 8080 and the user has cut the text to "80". Today Escape leaves "80" in place. With the new branch, settings.PrimaryInfo() gives 8080 and the box shows "8080" again. This matters a little more for the number boxes, because text that is no valid number is probably refused on Return and simply stays there, so the user can be left with text that can neither be committed nor easily undone.

The settings field needs care. Its comment says it is set only when the locator returns data, and that the Apply methods rely on that without a check. The revert runs directly inside the key handler, so a null reference there would surface as an exception on the UI thread from a harmless key press. Each Revert method therefore checks the field first and leaves the box alone when there is nothing to go back to. I extend the field comment to record that difference, and leave the commit path as it is.

I do not mark the key event as handled. The Return branch does not do so either, and Escape may already mean something to whatever hosts the panel, such as a cancel button. If a host does close on Escape, it goes on doing so; whether the panel should ever claim the key first is a separate question. The panel is created with a plain parameterless constructor and is also registered by type, and neither use is affected.

Timing deserves a thought, because the value is read at once but written a moment later on the dispatcher. If a live change arrives in between, two writes are under way and their order is not guaranteed, which is already the case for two live changes in quick succession. Return followed at once by Escape is similar: the commit makes its own hop first, and in practice it should be finished before the next key press is processed. I accept both, as a stricter order would mean rebuilding how every box is filled.

Two comments become wrong or incomplete if left alone. The one in the first key handler says that other keys just edit the box, which no longer holds for Escape, so I reword it. The header describes Return as the only key with a meaning, so it gains the Escape rule next to it. After a revert the text is replaced as a whole, and I do not try to select it again; selecting would need its own ordering against the delayed write, and the user can carry on typing or leave the box.

A test should pin down, for each of the five boxes, that typed text followed by Escape ends with the box showing the current setting, and that no committing overload was called. It has to let the dispatcher run before checking, since the write is not immediate. Two more cases are worth having: a setting that changes while the user is typing, where Escape must show the new value and not the one from before the edit, and a panel without settings, where Escape must leave the text alone and throw nothing. A subscriber on one of the settings events should also see no call when Escape is pressed.

@@ -2,8 +2,9 @@
  * Shows and edits server settings taken from the locator's aircraft data: two text and number
  * pairs, a third text box and a range display. On load it attaches handlers to six settings events
  * and raises each with the current value. Every handler writes its box through a thread-pool hop
- * back onto the dispatcher. An edit reaches settings only when Return is pressed in its box, and a
- * box's whole text is selected when it gains focus.
+ * back onto the dispatcher. An edit reaches settings only when Return is pressed in its box, and
+ * Escape puts the current setting back in the box instead. A box's whole text is selected when it
+ * gains focus.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Set only when the locator returns data; the Apply methods use it without a check, so
-        /// they depend on that load.
+        /// they depend on that load. The Revert methods check it and do nothing when it is unset.
         /// </summary>
         private ServerSettings settings;
 
@@ -90,12 +91,26 @@
 
         private void OnFirstTextBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Only Return commits. Other keys just edit the box, and nothing reaches settings
-            // until Return is pressed.
+            // Only Return commits. Escape drops the typed text and shows the current setting
+            // again. Other keys just edit the box.
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 Task.Run(QueueFirstText);
             }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                RevertFirstText();
+            }
+        }
+
+        private void RevertFirstText()
+        {
+            // As in the other Revert methods, this calls the panel's own handler instead of raising
+            // the event, so other subscribers are not told of a change that did not happen.
+            if (settings != null)
+            {
+                OnPrimaryStatusChanged(this, new StatusEventArgs(settings.Primary()));
+            }
         }
 
         private void OnFirstNumberBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -104,6 +119,20 @@
             {
                 Task.Run(QueueFirstNumber);
             }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                RevertFirstNumber();
+            }
+        }
+
+        private void RevertFirstNumber()
+        {
+            // Also the way back from text that is not a valid number, which Return leaves in the
+            // box.
+            if (settings != null)
+            {
+                OnPrimaryInfoChanged(this, new InfoEventArgs(settings.PrimaryInfo()));
+            }
         }
 
         private void OnSecondTextBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -112,6 +141,18 @@
             {
                 Task.Run(QueueSecondText);
             }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                RevertSecondText();
+            }
+        }
+
+        private void RevertSecondText()
+        {
+            if (settings != null)
+            {
+                OnSecondaryStatusChanged(this, new StatusEventArgs(settings.Secondary()));
+            }
         }
 
         private void OnSecondNumberBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -120,6 +161,18 @@
             {
                 Task.Run(QueueSecondNumber);
             }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                RevertSecondNumber();
+            }
+        }
+
+        private void RevertSecondNumber()
+        {
+            if (settings != null)
+            {
+                OnSecondaryInfoChanged(this, new InfoEventArgs(settings.SecondaryInfo()));
+            }
         }
 
         private void OnThirdTextBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -127,6 +180,18 @@
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 Task.Run(QueueThirdText);
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                RevertThirdText();
+            }
+        }
+
+        private void RevertThirdText()
+        {
+            if (settings != null)
+            {
+                OnDataChanged(this, new DataEventArgs(settings.Data()));
             }
         }
 
